The selection state an inventory slot gives out cannot be trusted. Using up an item reports the empty selection twice, and clearing a slot that was never selected also claims nothing is selected, even if another slot is. On the first tap listeners are told before Session is updated, and a tag emptied meanwhile still gets a write. Putting a different item into a selected slot leaves the old tag marked as selected.

Each real change should reach Session first, under the right tag, and then be reported once. Swapping items should deselect the slot. The empty report during Init should stay.

The slot publishes its selection in two ways: a boolean in Session keyed by the held tag, and the OnItemSelected event, where an empty string means nothing is selected. Both are produced by hand in several places, and each place does it a little differently. ValueInit writes Session and then invokes the event; OnItem invokes the event and then writes Session; ItemUsed calls ValueInit and afterwards invokes the event again. The faults all come from having no single rule for when a change is published and in what order.

The most misleading case is the unconditional report in ValueInit. It sends an empty string whether or not this slot was selected. Suppose slot A holds "key" and is selected, and ItemUsed runs on slot B, which holds "map" and was never tapped. Today B reports an empty string twice, so a listener attached to both slots concludes that nothing is selected while A still has its frame on. With the new lines B was not selected, so it writes false under "map" and reports nothing, and the listener keeps "key".

Replacing an item is the case that leaves bad data behind. SetItem overwrites ItemUpobjTag without looking at the selection. If the slot holds "key" after one tap, TapCount is 1 and Session has "key" set to true. Calling SetItem with the tag "lamp" changes the tag, and from then on every write goes to "lamp", so nothing in this slot puts "key" back to false. The count is also still 1, so the next tap takes it to 2 and counts as the second tap on an item the player has never selected. Under the new lines "key" is set to false, an empty string is reported, the count returns to 0 and only then is "lamp" stored, so the next tap is a first tap.

I only clear in SetItem when the slot is selected and the tag really differs. Setting another picture for the same tag is still the same item kind, and the player's selection should survive that. An unselected slot has nothing to withdraw, so I avoid an extra Session write there. The clearing comes before the new tag is stored because the write has to land under the old one. It also applies when the sprite lookup later fails, since the tag is stored in that case too.

To decide whether a slot is selected I look at both TapCount and the frame. The frame alone is not enough: IsActiveFrame has a public setter, and during the second tap the count is what still says that a selection is being given up. The count alone would miss a frame that other code switched on directly. Reading both before anything is reset means a selection that has not yet been withdrawn is still reported when it goes.

The second tap has its own duplication. The branch ends in ItemUsedToFrame, which resets the count and, I take it, goes through ValueInit; then the tail of OnItem reports an empty string again and writes Session again. The tail has a further weakness: itemup_event runs first, and a handler may well consume the item. ItemUsed then empties the tag, and the last line calls Session.SetBool with an empty key, which ValueInit itself takes care never to do.

I let the second tap finish with ValueInit directly and drop the shared tail. If the handler has already consumed the item, the count is 0 by then, so the final reset finds no selection, sees an empty tag, and neither writes nor reports. If the handler did nothing, the count is still 2, so false is written under the tag and one empty string goes out. The comment about what resets the count has to name ValueInit to stay true.

On the first tap the order matters. Today a listener that hears "key" and looks up "key" in Session finds the value from before the tap, because the write follows the event. I switch the frame on and write Session, play the sound, and then report. This also makes it safe for a listener to consume the item straight away: its own writes and report come last, and nothing in OnItem runs afterwards to write under an emptied tag.

ItemUsed cannot simply lose its trailing report, tempting as that is. The report inside ValueInit goes out while the tag is still held, and the manager's SelectedItem returns the ItemUpobjTag of the selected box. A listener asking for it at that moment could be handed the item that has just been used. So the slot resets silently, writes false under the old tag, empties itself, and then reports once if it had been selected.

That is why I separate resetting from reporting rather than give ValueInit a flag. One small method applies the frame and the Session value together, another sends the event, and ValueInit combines them for the ordinary case. Filtering repeated values inside the event call would be the other option, but a slot knows only its own last report, not whether a different slot is selected, so the false empty report would need separate treatment anyway.

Init is the one exception to staying silent. Today it always reports an empty string, and something may subscribe before Init and use that as its starting value, so I keep it: Init resets and then reports regardless of the earlier state. Session writes on clearing an unselected slot also stay as they are, because saved state may hold a true value under that tag.

A test should record the event values and the Session entry at the moment of each event. It should pin one report for each of two taps, one report when a selected item is used up, none when an unselected slot is used up, and the single empty report from Init. For replacement it should check that "key" ends false and the next tap on "lamp" selects, and that the same tag keeps its selection. A handler that consumes the item on the second tap should lead to one report and no write under an empty key.

@@ -4,8 +4,9 @@
  * frame sprite, target item size and collider used by the later methods. OnItem counts taps: the
  * first selects the slot and the second opens the up screen for the held tag, calls the delegate
  * set by SetUpEvent, and resets the count. Each change of selection is written to Session under
- * the held tag and reported through OnItemSelected, with an empty string meaning nothing is
- * selected.
+ * the held tag and then reported once through OnItemSelected, with an empty string meaning nothing
+ * is selected. Init always reports an empty string; after that, clearing a slot that is not
+ * selected reports nothing.
  */
 using UnityEngine;
 using GameExtention;
@@ -102,7 +103,9 @@
             itemsize = itemmanager.GetItemSize;
             // The collider is read from this box's own game object.
             coll2d = CacheGameObject.GetComponent<BoxCollider2D>();
-            ValueInit();
+            // Listeners get their starting value here, whatever the slot's earlier state was.
+            ResetSelection();
+            NotifySelection();
         }
 
         public void SetUpEvent(ItemUpDelegate _event)
@@ -114,22 +117,62 @@
         /// 値初期化用
         /// </summary>
         private void ValueInit()
+        {
+            // ResetSelection clears the count and the frame, so the state is read first.
+            bool wasselected = IsSelected;
+
+            ResetSelection();
+
+            // Another slot may be selected, so a slot that was not selected stays silent.
+            if (wasselected)
+            {
+                NotifySelection();
+            }
+        }
+
+        /// <summary>
+        /// 選択中かどうか
+        /// </summary>
+        private bool IsSelected
+        {
+            // The frame can also be switched from outside, so both signs count.
+            get { return TapCount > 0 || IsActiveFrame; }
+        }
+
+        /// <summary>
+        /// 選択状態の解除（通知はしない）
+        /// </summary>
+        private void ResetSelection()
         {
             // タップ回数の初期化
             TapCount = 0;
 
             // 選択されていないのでfalse
-            IsActiveFrame = false;
+            ApplySelection(false);
+        }
+
+        /// <summary>
+        /// 選択状態をフレームとSessionに反映
+        /// </summary>
+        private void ApplySelection(bool selected)
+        {
+            IsActiveFrame = selected;
 
             // The Session key is the held tag, so an empty slot writes nothing.
             if (!string.IsNullOrEmpty(ItemUpobjTag))
             {
-                Session.SetBool(ItemUpobjTag, IsActiveFrame);
-            }
-
+                Session.SetBool(ItemUpobjTag, selected);
+            }
+        }
+
+        /// <summary>
+        /// 選択状態の通知
+        /// </summary>
+        private void NotifySelection()
+        {
             if (OnItemSelected != null)
             {
-                OnItemSelected.Invoke(string.Empty);
+                OnItemSelected.Invoke(IsActiveFrame ? ItemUpobjTag : string.Empty);
             }
         }
 
@@ -143,15 +186,17 @@
             
             // 使用していない可能性があるので、前のアイテムを掴んでたら解除しておく
             itemmanager.ItemBoxCheck(this);
-            // ItemUsedToFrame resets the count to 0 after the second tap, so the count only ever
+            // ValueInit resets the count to 0 after the second tap, so the count only ever
             // reaches 1 or 2 here: tap one selects, tap two opens.
             TapCount++;
 
             // カウントが一の時は選択状態
             if (TapCount == 1)
             {
-                IsActiveFrame = true;
+                ApplySelection(true);
                 AudioController.Play("item_select");
+                // Reported last, since a listener may use up the item at once.
+                NotifySelection();
             }
 
             else if (TapCount == 2)
@@ -166,17 +211,10 @@
                     itemup_event(ItemUpobjTag);
                 }
 
-                ItemUsedToFrame();
-            }
-
-            if (OnItemSelected != null)
-            {
-                // After the second tap the frame is off, so listeners receive an empty string, not
-                // the tag.
-                OnItemSelected.Invoke(IsActiveFrame ? ItemUpobjTag : string.Empty);
-            }
-
-            Session.SetBool(ItemUpobjTag, IsActiveFrame);
+                // Listeners receive an empty string here, not the tag. If the delegate already
+                // used up or replaced the item, that was reported then and is not repeated.
+                ValueInit();
+            }
         }
 
         /// <summary>
@@ -189,6 +227,13 @@
             if (getsound && SingletonMonoBehaviour<AudioController>.Instance != null)
             {
                 AudioController.Play("get");
+            }
+
+            // The selection belongs to the old tag, so it is withdrawn before another tag replaces
+            // it. The same tag keeps its selection.
+            if (IsSelected && ItemUpobjTag != upobjtag)
+            {
+                ValueInit();
             }
 
             // The tag is stored even when the sprite lookup fails, but IsItem only turns true once
@@ -268,16 +313,19 @@
         {
             if (item == null) { return; }
 
-            ValueInit();
-            // The tag is cleared only after ValueInit, so the Session entry under the old tag is
-            // first set to false.
+            bool wasselected = IsSelected;
+
+            ResetSelection();
+            // The tag is cleared only after ResetSelection, so the Session entry under the old tag
+            // is first set to false.
             ItemUpobjTag = string.Empty;
             IsItem = false;
             item.enabled = false;
 
-            if (OnItemSelected != null)
-            {
-                OnItemSelected.Invoke(string.Empty);
+            // Reported last, so listeners find the slot already empty.
+            if (wasselected)
+            {
+                NotifySelection();
             }
         }
 
